The title scene is built by one long method in which the markers, the dialog, the hero, the briefing panel and the loose buttons run together. The panel is also awkward to change: its objects are created in one place, then seven of them are switched off later through a separate list of names. A new or renamed control can easily miss that list. Please tidy this so each part of the scene reads on its own and each panel object's starting state is evident where it is made. The resulting scene must stay exactly the same.

The builder does its whole job in one body. After creating the title controller it goes straight on to the level markers, then a dialog, then the hero, then the options panel, then a text and a run of buttons. Only a blank line marks some of those transitions, and the step from the markers to the dialog does not even have that. The local variables levels, dialog, hero and panel all share one scope, although each seems to matter only to its own stretch.

The panel is where this costs something. Frames, locked labels and the two star texts are all created active. Then a loop over an array of seven strings looks each one up again with panel.transform.Find and deactivates it. So the starting state of fake2, for example, is decided several lines away from the line that creates it, and the only thing connecting the two is a name spelled twice, once assembled from a prefix and a number and once written out.

That link is weak in both directions. If someone renames star1 where it is created but forgets the array, Find returns null and reading gameObject from it throws while the scene is being built. If someone adds another locked label and forgets the array, nothing fails at all; the label simply starts active. The comment above the loop has to explain both how Find searches and which objects are left over, which suggests the code is not saying it by itself.

I want two things that serve the same end: Build becomes a short list of the parts, and the panel states visibility at the point of creation. The parts become private static methods for the levels, the dialog, the cursor, the panel and the buttons. Each takes the controller if it needs it, the level part is also handed the map, and the dialog part takes nothing because it only touches its own object. The signatures then show which parts depend on what.

For the panel, the three frames and the labels need slightly different treatment. A frame is a button with a text and an icon child, and only the first one starts active, so the loop can deactivate the frame itself once the icon is in place, under the condition star > 1. The locked labels and the two star texts are plain labels that always start inactive, five objects in all, so a small helper that makes the child, labels it and switches it off covers them without repeating those three steps.

I considered keeping the array and merely building it from the loop, but that retains the lookup by name, which is the actual fault. I also considered chaining SetActive onto the component that Label returns, through its gameObject. That would probably work, since the scene already reaches gameObject that way for the ruby text, but it relies on the label component sitting on the very object passed in. Holding on to the child and deactivating that directly needs no such assumption.

Take star equal to 2. Today the loop creates frame2 with the text "2 stars" and fake2 with "2 stars (locked)", both active, and they go inactive only when the later loop finds them by name. With the new lines frame2 is deactivated at the end of its own setup, because 2 > 1, and fake2 is inactive as soon as its label is set. The names, texts and final states are identical.

For star equal to 1 the results differ between the pair, and that has to be preserved. Today frame1 is absent from the array, so it keeps its text "1 star" and stays active, while fake1 is in the array and ends inactive. Under the new condition 1 > 1 is false, so frame1 is never touched, and fake1 goes through the helper and ends inactive with "1 star (locked)". I prefer the condition to a call such as SetActive(star == 1), because it makes no call at all on the frame that was left alone before.

Creation order deserves care, since anything that walks the scene may depend on it. Calling the parts in the present sequence keeps the objects coming into existence in the same order, and inside the panel the children are still made as frame, locked label, descriptions, star texts, then the two buttons. What does move is the moment of deactivation, which now happens while later siblings do not exist yet. Each object is still fully equipped before it is switched off, so I expect no component to notice, though any enable or disable hooks on the sprite classes should be checked for that.

Nothing outside the builder should have to follow. The tests obtain a TitleController from a save, sometimes with the flag option set, and they should get the same scene as before. The handler names, the payloads and the object names that clicks are addressed to are all left as they are, and the new methods are private, so no caller gains or loses anything.

A test worth having pins the panel's starting state straight after the scene is built, before the controller alters it: frame1, description, description2, but_go and but_cancel active, and frame2, frame3, fake1, fake2, fake3, star1 and star2 inactive. Checking the texts "1 star (locked)" and "not won yet" on two of the inactive ones would confirm that the helper labels the right child. The sibling order under the panel would be a sensible third check, as it is the one property this restructuring could disturb quietly.

@@ -26,6 +26,17 @@
         Label(new GameObject("text_ruby"), "").gameObject.AddComponent<TextRuby>();
 
         TitleController title = new GameObject("title").AddComponent<TitleController>();
+        // One call per part of the scene; the objects are created in this order.
+        BuildLevels(title, map);
+        BuildDialog();
+        BuildCursor(title);
+        BuildPanel(title);
+        BuildButtons(title);
+    }
+
+    // The 21 level markers, each at its place on the map.
+    static void BuildLevels(TitleController title, MapResource map)
+    {
         GameObject levels = new GameObject("levels");
         // The markers below sit under this inactive object, so AutoSpriteControlBase.Click ignores
         // presses on them as "hidden" until something activates it.
@@ -42,16 +53,30 @@
             // in.
             marker.AddComponent<flag>().stars = Label(Upgrade.Child(marker, "stars"), "");
         }
+    }
+
+    // The dialog and its text, which starts empty.
+    static void BuildDialog()
+    {
         GameObject dialog = new GameObject("dialog");
         dialog.AddComponent<PackedSprite>().width = 3;
         dialog.AddComponent<QUAVONOAgent>();
         Label(Upgrade.Child(dialog, "text"), "");
+    }
 
+    // The hero on the map, handed to the controller as its cursor.
+    static void BuildCursor(TitleController title)
+    {
         GameObject hero = new GameObject("hero");
         hero.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         hero.AddComponent<SkeletonAnimation>().skeletonDataAsset = Resources.Load("hero") as SkeletonDataAsset;
         title.cursor = hero.AddComponent<MapAgent>();
+    }
 
+    // The briefing panel: only frame1, the descriptions and the two buttons start active, the
+    // other children are switched off where they are made.
+    static void BuildPanel(TitleController title)
+    {
         GameObject panel = new GameObject("panel_options");
         // While dismissed, Click ignores presses on this panel's controls and Shown leaves out its
         // texts.
@@ -63,19 +88,29 @@
             GameObject frame = Button(Upgrade.Child(panel, "frame" + star), title, "onClickStar", star);
             Label(frame, stars);
             Upgrade.Child(frame, "icon").AddComponent<PackedSprite>();
-            Label(Upgrade.Child(panel, "fake" + star), stars + " (locked)");
+            if (star > 1)
+                frame.SetActive(false);
+            HiddenLabel(panel, "fake" + star, stars + " (locked)");
         }
         Label(Upgrade.Child(panel, "description"), "");
         Label(Upgrade.Child(panel, "description2"), "");
-        Label(Upgrade.Child(panel, "star1"), "won");
-        Label(Upgrade.Child(panel, "star2"), "not won yet");
-        // Transform.Find with a bare name searches direct children only, which all of these are;
-        // only frame1, the descriptions and the two buttons stay visible.
-        foreach (string hidden in new[] { "frame2", "frame3", "fake1", "fake2", "fake3", "star1", "star2" })
-            panel.transform.Find(hidden).gameObject.SetActive(false);
+        HiddenLabel(panel, "star1", "won");
+        HiddenLabel(panel, "star2", "not won yet");
         Button(Upgrade.Child(panel, "but_go"), title, "onClickGo", 0);
         Button(Upgrade.Child(panel, "but_cancel"), title, "onClickCancel", 0);
+    }
 
+    // A labelled child that starts inactive.
+    static void HiddenLabel(GameObject parent, string name, string text)
+    {
+        GameObject child = Upgrade.Child(parent, name);
+        Label(child, text);
+        child.SetActive(false);
+    }
+
+    // The controller's text and the buttons that stand outside the panel.
+    static void BuildButtons(TitleController title)
+    {
         title.text = Label(new GameObject("text_facebook"), "");
         // The names come from the handler names, so these are clickable as but_login, but_logout,
         // but_post, but_check, but_set, but_setlevel, but_delete, but_upgrade and but_equipment.
